On the import page, the first attached file is highlighted automatically, but the page does not treat it as the selected file. Its description, section, profile and property edits can be lost when the user moves to another file. Removing the selected file has a similar fault: another row is highlighted while the editors still show the removed file's values, which may then end up on the wrong file. The editors should always show the highlighted file's own values and save back to that file. With no files left, they should return to the folder defaults.

The page has two ideas of what is selected. One is the highlighted row in GrdAttachments, which the user sees. The other is ViewState["SelectedFileQueueID"], which the SelectFile branch uses to decide where the editors' contents are saved when the user moves on. The fault is that these two are allowed to disagree, and they disagree on the most ordinary path through the page: attaching some files and starting to fill in the first one.

SelectDefaultFileQueueID is where they part. It checks that the stored ID is empty and that files exist, calls SelectRowByKey for the first file and stops there. Its own comment says that the ViewState value is set only by the SelectFile postback. So the first file looks selected, yet no stored ID names it and nothing has loaded its values into the editors.

Take two attached files with queue IDs Q1 and Q2. Under the present lines Q1 is highlighted and the stored ID stays "". The user types "Draft" as the description and then clicks Q2. The save just above the display step takes its target from the stored ID, and "" names neither file, so nothing there writes "Draft" to Q1. The editors then load Q2, the stored ID becomes "Q2", and the text is gone. A profile chosen for Q1 probably suffers in the same way, since the dropdown handler also appears to rely on a stored ID.

With the new lines, attaching the same two files highlights Q1, loads Q1's values and stores "Q1". When the user clicks Q2, the save is addressed to "Q1" and "Draft" goes with it. Clicking Q1 again brings it back through ShowFileProfileProperties, which reads the description from that file's row.

Removal has the matching fault. Suppose "Q2" is stored and the user removes Q2. The present code clears the stored ID and highlights Q1, but the profile, grid, description and section editors still hold Q2's contents. GetSelectedFileQueueID probably falls back to the first listed file when the stored ID is empty, so a later save or validation can put Q2's values on Q1. That is worse than losing an edit, because the user sees a row selected and has no reason to doubt what is beside it.

The comparison in RemoveImportFile is also made too late. GetSelectedFileQueueID() is called after the row has been deleted. If the stored ID is "" and the only file is removed, the fallback has no first row to read, so the call probably fails and the user gets an error for a removal that actually worked. I therefore take the answer while the row still exists, inside the branch where the row has been found, and keep it in a local that starts as false. A queue ID that is not listed then changes no selection.

The central change is that SelectDefaultFileQueueID finishes the selection it begins. If an ID is already stored it returns at once. Otherwise, with files present, it highlights the first one, shows that file's values and stores its ID, in the same order the SelectFile branch uses: display first, then record. If the display fails, the page does not claim to hold a file it never loaded.

The early return matters as much as the rest. A user may attach more files while halfway through describing one, and reloading the editors at that point would throw away unsaved typing. With an ID stored, attaching a third file leaves the editors alone. The same holds when a file other than the selected one is removed, because the stored ID survives and nothing is reloaded.

I considered patching only the SelectFile branch, so that an empty stored ID is treated as the first file when saving. That would rescue the description in the first example, but it does nothing for removal, where the editors hold a file that no longer exists and saving them to the first remaining one is exactly the wrong act. Making the stored ID truthful at the point of highlighting covers both cases with one rule.

Loading a file also needs to cope with a property table that has no rows. ShowFileProfileProperties currently reads Rows[0] straight away, and the SelectFile branch protects it with a row count. Its fallback shows only the default profile's properties and leaves the dropdown, description and section as they were for the previous file. Now that a second caller needs the same decision, I move the check into ShowFileProfileProperties. An empty table gives the default profile in both the dropdown and the grid, and the loop that loads description and section then runs either way.

For a file whose table has rows, the display should not change. The profile still comes from the first row, the value lists are still assigned to CurProfilePropertyValues before DataBind, and the grid is still bound to the file's own table rather than to fresh database values. I take the lists through GetProfilePropertiesValueList, which still fetches the whole array but hands back only its second table.

When the last file goes there is no file to load, so the editors return to the starting state: the default profile and its properties, an empty description and the folder's default section. Leaving the old contents on screen would suggest they still belong to something. UPProperties has to be refreshed whenever the editors are reloaded or reset, because the remove path otherwise updates that panel only when the list becomes empty. I put the refresh in SelectDefaultFileQueueID so that both situations are covered.

One behaviour is worth checking on the page itself. Anything typed into the editors before the first file is attached will be replaced by that file's own values. The editors are probably meant to be disabled while the list is empty, so this should not take away a real workflow. Another page has its own ImportFile method that takes a path, but that is only a shared name, and no public member here changes.

Tests should pin down the switch from Q1 to Q2 and back with a changed description, section and profile on Q1, with no click on Q1 first. They should remove the selected file and confirm that the editors show the remaining file's values, and remove an unselected file or attach another while text is unsaved and confirm that it stays. Removing the only file should raise no error and give the defaults. Finally, a file with an empty property table should show its own description and section beside the default profile.

@@ -8,6 +8,9 @@
  * because AddImportFile reads "DefaultProfileID" and "DSSection" from ViewState.
  * CurProfilePropertyValues has to be set before each bind of GrdProfileProps, because the row
  * handler reads it.
+ * ViewState["SelectedFileQueueID"] names the file whose values the profile, property, section and
+ * description editors hold. It should be "" only while no files are listed, so that edits always
+ * have a file to be saved to.
  */
 using System;
 using System.Threading;
@@ -138,19 +141,9 @@
                                 SetFileProfileProperties(ViewState["SelectedFileQueueID"].ToString(), new ClsProfile().GetProfilePropertiesGridValues(GrdProfileProps, ((DataSet)ViewState["DSFiles"]).Tables[ViewState["SelectedFileQueueID"].ToString()]));
                             }
 
-                            // if profile has been assigned to file then show assigned profile otherwise show default profile
-                            if (((DataSet)ViewState["DSFiles"]).Tables[Selected].Rows.Count > 0)
-                            {
-                                // The file's table has rows, so its own stored values, profile,
-                                // description and section are shown.
-                                ShowFileProfileProperties(Selected);
-                            }
-                            else
-                            {
-                                // An empty per-file table falls back to the default profile's
-                                // properties.
-                                ShowProfileProperties(ViewState["DefaultProfileID"].ToString());
-                            }
+                            // Shows the file's assigned profile, or the default profile when its
+                            // table is empty, together with its own description and section.
+                            ShowFileProfileProperties(Selected);
 
                             ViewState["SelectedFileQueueID"] = Selected;
                         }
@@ -582,6 +575,7 @@
                 // The row index is found by a linear scan; -1 means the queue ID is not listed,
                 // and then nothing is deleted.
                 int RowToRemove = -1;
+                bool RemovedSelected = false;
                 int i = 0;
                 foreach (DataRow dr in dsFilesanProps.Tables["IMPORTFILES"].Rows)
                 {
@@ -594,6 +588,9 @@
                 }
                 if (RowToRemove >= 0)
                 {
+                    // Read while the row still exists, because with no stored selection the first
+                    // listed file counts as the selected one.
+                    RemovedSelected = GetSelectedFileQueueID() == FileQueueID;
                     dsFilesanProps.Tables["IMPORTFILES"].Rows[RowToRemove].Delete();
                     // Tables.Remove throws ArgumentException if no table of that name exists, and
                     // the catch below reports it.
@@ -611,8 +608,9 @@
                 }
 
                 // Clears the remembered selection when the removed file was selected, so
-                // SelectDefaultFileQueueID can highlight the first remaining row.
-                if (GetSelectedFileQueueID() == FileQueueID)
+                // SelectDefaultFileQueueID moves the highlight and the editors to the first
+                // remaining file, or resets the editors when none is left.
+                if (RemovedSelected)
                 {
                     ViewState["SelectedFileQueueID"] = "";                  
                 }
@@ -874,24 +872,50 @@
         }
 
         /// <summary>
+        /// Shows the default profile in both the dropdown and the grid, so that the two agree.
+        /// </summary>
+        private void ShowDefaultProfileProperties()
+        {
+            string DefaultProfileID = ViewState["DefaultProfileID"].ToString();
+            DDLProfiles.Value = DefaultProfileID;
+            ShowProfileProperties(DefaultProfileID);
+        }
+
+        /// <summary>
+        /// Puts the editors back to the folder defaults once no file is left, so that the values of
+        /// a removed file do not stay on screen.
+        /// </summary>
+        private void ResetFileEditors()
+        {
+            ShowDefaultProfileProperties();
+            TxtDescription.Text = "";
+            DDLSection.Value = new ClsSection().GetDefaultSectionID((DataSet)ViewState["DSSection"]);
+        }
+
+        /// <summary>
         /// Selects the file's profile in the dropdown, binds the file's own table so that edits and
-        /// added rows reappear, and loads its description and section into the editors.
+        /// added rows reappear, and loads its description and section into the editors. A file whose
+        /// table is empty is shown with the default profile.
         /// </summary>
         private void ShowFileProfileProperties(string FileQueueID)
         {
-            string ProfileID = ((DataSet)ViewState["DSFiles"]).Tables[FileQueueID].Rows[0]["PROFILEID"].ToString();
-            DDLProfiles.Value = ProfileID;
-
-            ClsProfile objProfile = new ClsProfile();
-            DataTable[] dt = objProfile.GetProfilePropertiesDBValues(ProfileID);
-
-            CurProfilePropertyValues = dt[1];
-
-            GrdProfileProps.DataSource = GetFileProfileProperties(FileQueueID);
-            GrdProfileProps.DataBind();
-
-            dt[0].Dispose();
-            dt[1].Dispose();
+            DataTable FileProperties = GetFileProfileProperties(FileQueueID);
+            if (FileProperties.Rows.Count > 0)
+            {
+                string ProfileID = FileProperties.Rows[0]["PROFILEID"].ToString();
+                DDLProfiles.Value = ProfileID;
+
+                // The value lists are needed by RowDataBound, so they are set before DataBind.
+                CurProfilePropertyValues = GetProfilePropertiesValueList(ProfileID);
+
+                GrdProfileProps.DataSource = FileProperties;
+                GrdProfileProps.DataBind();
+            }
+            else
+            {
+                // Without rows there is no PROFILEID to read.
+                ShowDefaultProfileProperties();
+            }
 
             foreach (DataRow dr in ((DataSet)ViewState["DSFiles"]).Tables["IMPORTFILES"].Rows)
             {
@@ -943,15 +967,30 @@
         }
 
         /// <summary>
-        /// Only highlights the first file in the grid when nothing is selected.
-        /// ViewState["SelectedFileQueueID"] itself is set only by the SelectFile postback.
+        /// Selects the first file when nothing is selected: its row is highlighted, its values are
+        /// loaded into the editors and its ID is stored, so that later edits are saved to it. With
+        /// no files listed the editors are reset instead.
         /// </summary>
         private void SelectDefaultFileQueueID()
         {
-            if (ViewState["SelectedFileQueueID"].ToString() == "" && ((DataSet)ViewState["DSFiles"]).Tables["IMPORTFILES"].Rows.Count > 0)
-            {
-                string FileQueueID = ((DataSet)ViewState["DSFiles"]).Tables["IMPORTFILES"].Rows[0]["FILEQUEUEID"].ToString();
+            // The editors may hold unsaved edits of the selected file, so they are left alone.
+            if (ViewState["SelectedFileQueueID"].ToString() != "")
+                return;
+
+            // The editors change in both cases below, so their panel is always refreshed.
+            UPProperties.Update();
+
+            DataTable dtImportFiles = ((DataSet)ViewState["DSFiles"]).Tables["IMPORTFILES"];
+            if (dtImportFiles.Rows.Count > 0)
+            {
+                string FileQueueID = dtImportFiles.Rows[0]["FILEQUEUEID"].ToString();
                 GrdAttachments.Selection.SelectRowByKey(FileQueueID);
+                ShowFileProfileProperties(FileQueueID);
+                ViewState["SelectedFileQueueID"] = FileQueueID;
+            }
+            else
+            {
+                ResetFileEditors();
             }
 
         }
